The impact type dialog always lists all four analysis kinds, and the code that opens it has no say in which kinds appear or which one is chosen at the start. Code that knows only some kinds make sense in its context still has to show the rest and deal with an unsuitable answer afterwards. Let the opener ask for a shorter list with one of its kinds already selected, and make sure OK reports the kind the user actually sees selected. A starting kind that is not on offer should be refused with an argument error. Opening the dialog without asking for anything must behave as it does today.

The only way to open this dialog today is the constructor without parameters, which calls InitializeComponent and does nothing else. The opening code therefore cannot influence the radio group at all: it cannot leave out a kind that is pointless in its context, and it cannot say which kind the user most likely wants. Its only recourse is to inspect AnalyzeType after the dialog closes and reject an answer the dialog itself offered, which is an awkward thing to do to a user.

The reason this is not a trivial matter of hiding radio items lies in btnOK_Click. It switches on radioGroup1.SelectedIndex with fixed cases: 0 is Indexing, 1 is ParametersChanges, 2 is DatabaseVersion and 3 is Custom. The comment above the switch admits that these numbers follow the order in which the items are added. The moment an item disappears, every item after it moves up, and the numbers no longer mean what the switch says.

A concrete case shows the danger. Suppose the dialog should offer only Indexing and Custom, and somebody simply removes the two middle items from the radio group. Custom now sits at index 1. If the user picks it and presses OK, the present switch takes case 1 and stores ParametersChanges. The user sees Custom selected and the caller receives a kind that was not even on the list. So the translation from index to kind has to follow the items that are really shown.

I therefore want the order to exist as data and not as case labels. A static array, radioItemTypes, holds the four kinds in the order of the radio items, and each dialog has its own list, shownTypes, that starts as a copy of that array. The list is what the OK handler reads. Whenever a radio item goes, the entry at the same position in the list goes too, so position and index keep agreeing. The old warning about the order still applies, and it moves to the array, where the coupling now lives.

The handler then becomes a lookup: take SelectedIndex, and if it lies within shownTypes, store the entry at that position. For the full dialog this matches the switch exactly. Index 2 gives DatabaseVersion under the switch and also gives DatabaseVersion from the list. An index of -1, meaning nothing selected, matches no case today and fails the bounds check tomorrow, so AnalyzeType is left alone both ways. The same goes for any index of 4 or more.

For the narrowed dialog I add a second constructor that takes the offered kinds and the initial kind. I considered settable properties instead, but then a caller could narrow the list while the dialog is open, or set the starting kind before the list that has to contain it, and the class would need rules for each order. Passing both at construction gives one moment at which they are checked together, and the radio group is settled before anybody sees it.

I also considered keeping all four items and disabling the unsuitable ones, which would leave the indexes intact. That depends on per-item enabling in the control library, which nothing in these lines uses, and it leaves the user looking at choices that cannot be taken without saying why. Removing entries from the item collection is an ordinary collection operation, and a shorter list is easier to read. The price is the index bookkeeping, and that amounts to two removals side by side.

With the same example, offering Indexing and Custom and starting on Custom, the loop runs from the last position down. Position 3 is Custom and stays, positions 2 and 1 are DatabaseVersion and ParametersChanges and are removed from both the radio group and the list, and position 0 is Indexing and stays. The list is then Indexing, Custom, the selected index becomes 1, and pressing OK stores Custom. Running downwards matters, because removing upwards would skip the entry that slides into the vacated position.

The starting kind needs one check. If it is not among the offered kinds, or has no radio item at all, the dialog could only open with nothing selected, and pressing OK would then report whatever AnalyzeType held before. That is a mistake in the calling code, so I throw an ArgumentException naming initialType. The same check covers an empty collection, since an empty collection cannot contain the initial kind, and it guarantees that at least one radio item survives. I do it before InitializeComponent, so no child controls are built for a dialog that is refused.

Two smaller inputs deserve a decision. The order in which the caller lists the offered kinds is ignored: the dialog keeps its own order, because the items are filtered and not rebuilt, and duplicates in the collection therefore change nothing either. An offered kind that has no radio item is passed over silently as long as the initial kind is valid. There is no text in the dialog for such a kind, so there is nothing useful to display for it.

AnalyzeType itself keeps its contract, and only the OK handler writes to it. I do not prefill it with the initial kind, tempting as that is, because a caller that reads it after Cancel would then see something that looks like a choice. The remarks on the new constructor say so. The header comment also needs a word that the four kinds are the default list and that a caller can ask for fewer.

Existing callers should not notice anything. The tab head control creates the dialog without arguments and hands AnalyzeType to CreateSet, and a test opens the same dialog through the new workflow command. Both go through the constructor without parameters, which still only calls InitializeComponent, so neither the items nor the initial selection is touched there. What starts out selected in that case probably comes from the form resources, and I leave it that way.

Tests should pin down the full dialog first: each of the indexes 0 to 3 followed by OK yields the four kinds in their present order. For the narrowed dialog, Indexing and Custom with Custom initially should show two items with index 1 selected, and OK should yield Custom. Moving to index 0 should yield Indexing. An initial kind outside the offered ones, and an empty collection, should both raise the ArgumentException. It is also worth looking at the narrowed dialog once on screen, because I expect the radio group to lay out the remaining items correctly but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing one of four analysis kinds from a radio group. OK and Cancel close it
  * through their DialogResult values, and only the OK click handler stores the choice in
- * AnalyzeType.
+ * AnalyzeType. All four kinds are listed by default; a caller can ask for a shorter list with one
+ * of its kinds already selected.
  */
 using ZenmeMex.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ZenmeMex.Oracle.AnalyzeImpact
 {
@@ -14,6 +16,23 @@
 		/// Keeps its prior value after Cancel or when no radio item is selected.
 		/// </summary>
 		public AnalyzeType AnalyzeType;
+
+		/// <summary>
+		/// Kinds in the order their radio items are added in InitializeComponent, so both must
+		/// change together.
+		/// </summary>
+		private static readonly AnalyzeType[] radioItemTypes = new AnalyzeType[]
+		{
+			AnalyzeType.Indexing,
+			AnalyzeType.ParametersChanges,
+			AnalyzeType.DatabaseVersion,
+			AnalyzeType.Custom
+		};
+
+		/// <summary>
+		/// Kinds of the radio items that this dialog shows, one entry per radio index.
+		/// </summary>
+		private readonly List<AnalyzeType> shownTypes = new List<AnalyzeType>(radioItemTypes);
 
 		private System.ComponentModel.IContainer components;
 
@@ -36,24 +55,35 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog with only some of the kinds, one of them already selected.
+		/// </summary>
+		/// <param name="offeredTypes">
+		/// Kinds to list. The dialog keeps its own order, and kinds without a radio item are ignored.
+		/// </param>
+		/// <param name="initialType">Kind selected at the start; must be one of the offered kinds.</param>
+		/// <remarks>
+		/// AnalyzeType is not set to the initial kind; it still changes only when OK is clicked.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The initial kind is not on offer.</exception>
+		public frmImpactType(ICollection<AnalyzeType> offeredTypes, AnalyzeType initialType)
+		{
+			if (!offeredTypes.Contains(initialType) || Array.IndexOf(radioItemTypes, initialType) < 0)
+			{
+				throw new ArgumentException("The initial kind must be one of the offered kinds.", "initialType");
+			}
+			InitializeComponent();
+			ShowOnly(offeredTypes);
+			this.radioGroup1.SelectedIndex = this.shownTypes.IndexOf(initialType);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Indexes follow the order the items are added in InitializeComponent, so both must
-			// change together.
-			switch (this.radioGroup1.SelectedIndex)
+			// The index is -1 when no radio item is selected.
+			int index = this.radioGroup1.SelectedIndex;
+			if (index >= 0 && index < this.shownTypes.Count)
 			{
-			case 0:
-				this.AnalyzeType = AnalyzeType.Indexing;
-				break;
-			case 1:
-				this.AnalyzeType = AnalyzeType.ParametersChanges;
-				break;
-			case 2:
-				this.AnalyzeType = AnalyzeType.DatabaseVersion;
-				break;
-			case 3:
-				this.AnalyzeType = AnalyzeType.Custom;
-				break;
+				this.AnalyzeType = this.shownTypes[index];
 			}
 		}
 
@@ -64,6 +94,23 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Removes the radio items whose kinds are not offered, together with their entries in
+		/// shownTypes, so that radio indexes and list positions keep matching.
+		/// </summary>
+		private void ShowOnly(ICollection<AnalyzeType> offeredTypes)
+		{
+			// Backwards, because a removal moves the later items up.
+			for (int i = this.shownTypes.Count - 1; i >= 0; i--)
+			{
+				if (!offeredTypes.Contains(this.shownTypes[i]))
+				{
+					this.radioGroup1.Properties.Items.RemoveAt(i);
+					this.shownTypes.RemoveAt(i);
+				}
+			}
 		}
 
 		private void InitializeComponent()
